The care plan notes view model only ever serves the first prescription it is asked for. A later request for another prescription is silently ignored, so the notes on display can belong to the wrong prescription. Asking for a different prescription should load and show that prescription's notes, never leaving or bringing back another's. Repeated requests for the same prescription should still cost only one load.

LoadCarePlanNotes returns at once when _isLoaded or Loading is true, and neither check looks at prescriptionUniqueId. The class therefore remembers that something was loaded, but not what. Say it is called with prescription A, the answer arrives, and it is then called with prescription B. Under the present lines the second call meets _isLoaded as true and returns, so CarePlanNotes keeps A's texts. If B is asked for while A is still loading, Loading stops it in the same way, and A's notes appear when they arrive. The caller gets no sign that its id was dropped.

The guard is worth keeping for repeats. A service tree item calls this method with its own PrescriptionIdentifier, and it may well do so more than once; those repeats should go on costing nothing. So I keep both flags in the condition and add a comparison with the last requested id. The id is a nullable Guid, so that no request yet is distinct from every real value, Guid.Empty included. Dropping the guard altogether would be simpler but would send a request on every call, and a separate reset method would leave each caller to remember to use it.

Letting a second load begin while the first is in flight creates a new problem: the answers can arrive in either order. The controller call hands back only the notes, so I pass a lambda that carries the id along to OnLoadCarePlanNotes. An answer whose id is no longer the requested one is ignored before it touches Loading, _isLoaded or the collection. With A then B requested and B answering first, B's notes are shown and A's late answer does nothing. With A answering first, Loading stays true until B arrives. Going A, B, A may send two requests for A, and either answer is correct for what is then wanted.

There is also the time between the switch and the answer. Leaving A's notes up while B loads would be misleading, so I set CarePlanNotes back to null when the id changes. The backing field is declared without an initial value, so bindings should already cope with null before a first load. I do this only when there is a collection to clear, which spares the first load an extra change notification. _isLoaded goes back to false at the same point, so it always speaks of the current id.

A test with a fake controller that holds its callbacks should pin down four things: two calls with the same id make one request, before and after the answer; a different id after a finished load makes a second request and clears the notes meanwhile; a late answer for the earlier id changes neither the notes nor Loading; and the answer for the current id fills the collection. I assume callbacks arrive on the same thread as the calls, which still has to be checked in the controller.

@@ -2,7 +2,8 @@
  * Loads the display texts of a prescription's care plan notes through the patient controller and
  * exposes them as an observable collection. Loading is asynchronous: LoadCarePlanNotes sets the
  * Loading flag and starts the request, and the callback clears the flag, marks the data as loaded
- * and replaces the collection.
+ * and replaces the collection. Asking for another prescription starts a new load, and an answer
+ * that arrives for a prescription no longer asked for is ignored.
  */
 using Pharmacy.Presentation.Container;
 using Pharmacy.Presentation.Container.Interface.Prescription;
@@ -24,6 +25,8 @@
         private ObservableConcurrentCollection<string> _carePlanNotes;
         private readonly Lazy<IPatientController> _patientControllerFactory;
         private bool _isLoaded;
+        // The prescription asked for last; null until the first load.
+        private Guid? _requestedPrescriptionId;
 
         public CarePlanNoteLinksViewModel(Func<IPatientController> patientControllerFactory)
             : base(typeof (CarePlanNoteLinksViewModel).Name)
@@ -45,15 +48,29 @@
 
         public void LoadCarePlanNotes(Guid prescriptionUniqueId)
         {
-            // While a load is running, and after one has finished, further calls return at once,
-            // so only the first prescription id passed in is ever loaded.
-            if (_isLoaded || Loading) return;
+            // While a load is running, and after one has finished, further calls for the same
+            // prescription return at once; another prescription id starts a new load.
+            var isSamePrescription = _requestedPrescriptionId == prescriptionUniqueId;
+            if (isSamePrescription && (_isLoaded || Loading)) return;
+
+            _requestedPrescriptionId = prescriptionUniqueId;
+            _isLoaded = false;
+            // Notes of the previous prescription must not stay visible during the new load.
+            if (_carePlanNotes != null)
+            {
+                CarePlanNotes = null;
+            }
+
             Loading = true;
-            PatientController.GetPrescriptionCarePlanNoteLinks(prescriptionUniqueId, OnLoadCarePlanNotes);
+            PatientController.GetPrescriptionCarePlanNoteLinks(prescriptionUniqueId,
+                carePlanNotes => OnLoadCarePlanNotes(prescriptionUniqueId, carePlanNotes));
         }
 
-        private void OnLoadCarePlanNotes(IEnumerable<CarePlanNoteDataContract> carePlanNotes)
+        private void OnLoadCarePlanNotes(Guid prescriptionUniqueId, IEnumerable<CarePlanNoteDataContract> carePlanNotes)
         {
+            // A late answer for an earlier prescription leaves the current load untouched.
+            if (_requestedPrescriptionId != prescriptionUniqueId) return;
+
             Loading = false;
             _isLoaded = true;
             // A new collection replaces the old one, so the setter raises the change for bindings;
